Both daily SMS jobs on LoansManager can return without leaving any trace. When a run is outside the time window, has already been sent today, or (for defaulters) gets no classification result, the only sign is a progress message, and the progress listener is often absent. The repayment-reminder job also labels its progress messages with the wrong job name. The failure log line gives only the message, with no exception type, no inner exception and no word on whether the marker transaction was rolled back. Every skip, success and failure should leave a clear, correctly labelled record in the log file.

Each of the two jobs has several early exits before it does any work. The first is the time-window check. `GetTableCellValue` runs a comparison against `CURRENT_TIME()`, and anything other than "1" sends the job into the else branch, which returns. The second is the marker check: a non-empty `LastRuntDate` means the job already ran today. The defaulters job has a third case. When `GetAllLoansSASRAClassifications` returns null, the marker is never written and the method simply falls off the end of the try block. In each of these cases the only feedback is a `progress.ShowProgressMessage` call guarded by `progress != null`. The log file, through `QuickLogger.LogToDefaultLogfFile`, is written only from the catch blocks.

The progress listener is optional. The tests build `LoansManager` with a null progress and call `AutoSendDefaultersSMS` directly, and any unattended caller may well do the same. In that setting a run that was skipped looks exactly like a run that did nothing at all. Nobody can tell afterwards whether the server clock was outside the window, whether the marker already held today's date, or whether the classification call came back empty. The last case matters most. The comment above that call says a null result leaves today unmarked so a later call retries, and nothing records that this happened.

There is also a labelling fault in the repayment-reminder job. Its progress messages read "Running GenerateExpectedVsReceivedReport SMS" and "Cannot GenerateExpectedVsReceivedReport SMSes because of time". `GenerateExpectedVsReceivedReport` is a different, empty method in the same class. Anyone watching progress output is pointed at the wrong job. I will rename both messages to "AutoSendLoanRepaymentReminders". This is the one visible text change for progress listeners, and the task states it. The defaulters progress texts stay exactly as they are.

On the failure path, the catch blocks log "AutoPayLoanReminders ERROR " or "SendDefaultersSMS ERROR " followed by `ex.Message` and the stack trace. Several details are missing. The exception type is absent, and with it a database error cannot be told apart from the deliberate `LantaBexException` the reminder job throws in debug mode. Any inner exception is dropped. The line also does not say whether a marker transaction was open and rolled back. That last fact decides whether the previous marker row was restored. Without it, a reader of the log has to reason out which statement failed.

My approach is a small private helper, `LogDailySmsJob(JobName, Message)`. It writes `JobName + " " + Message` through the same `QuickLogger.LogToDefaultLogfFile(mDAL.LogDirPath, ...)` call the catch blocks already use. The job names match the prefixes of the existing error lines, "AutoPayLoanReminders" and "SendDefaultersSMS", so one search finds every line for a job. A second private static helper, `DescribeDailySmsJobFailure(ex, RolledBack)`, builds the extra error fields: " Type: " with the full type name, " Inner: " with the inner message or "none", and " Rollback: " with either "marker transaction rolled back" or "no open transaction". Both catch blocks share it, so the two error formats cannot drift apart.

I considered routing the progress messages through the helper as well, so that one call did both jobs. I decided against it. The progress texts and the log texts serve different readers. The log lines carry extra context: the raw window result, the marker date, the DB name, the period and the elapsed seconds. A progress display does not need those, and folding them in would change every defaulters progress message. So the existing progress calls stay as they are, and the log call sits beside each one.

For the time-window skip, the log line records whether debug mode is on and the raw value the window check returned. Take a non-debug run at 05:30 server time. Today, with a null progress, nothing at all is written and the method returns. With the new lines, the log gets "AutoPayLoanReminders SKIPPED outside allowed time window (debug mode False), window check returned '…'", where the quoted value is whatever `GetTableCellValue` produced, probably "0". If the call comes back empty, the quotes are empty. That shows at once that the query itself gave nothing back, as opposed to a clock that was out of range. The comment about the return coming before `DisableSanityCheck` is changed stays true, because the log call sits before that return and touches no flag.

For the already-sent skip, the line includes `LastRuntDate` itself. The query only returns a value when the row matches today, so the logged date confirms which day the database considers "today". The log call goes after the existing `DisableSanityCheck = false` and progress message, so the order of flag handling is unchanged.

On success, each job logs the DB name and period taken from `_saccoSettings` together with `ts.TotalSeconds`. This mirrors the progress message but adds the context an operator needs when several databases are involved. `DBName` and `PeriodCode` are already locals in the try block, so this needs no extra lookup.

For the defaulters job I add an else branch to the `GetAllLoansSASRAClassifications(...) != null` check, which today has none. It logs that the classification returned no result for the given DB and period and that today stays unmarked. This is the case the existing comment describes, and it is the hardest one to diagnose from outside. The reminder job's `TableLoansWithBalances != null` check gets no such branch. The table is created with `new DataTable()` at the top of the method and never reassigned, so that check cannot fail and a log line there would never fire.

In the catch blocks I capture `mDAL.GetTransaction() != null` into a local, `HadOpenTransaction`, before rolling back. The same value then both guards `RollBackTrans` and feeds the rollback field of the log line. The rollback decision is exactly what it was before; the value is just read once. The original `ex.Message` still comes right after "ERROR ", and " Trace: " still closes the line. Anything that searches for the old prefix keeps working, and the new fields sit between the message and the trace. The progress "Error " message and the bare `throw;` are untouched, so callers get the same exception as today.

A few edge cases need care. `LoanPaymentsTime` or `LastRuntDate` may be null, and string concatenation in C# treats null as empty, so the log calls cannot throw on that account. If the log writer itself threw in a skip branch, control would pass to the catch block. That block resets `DisableSanityCheck` and rethrows, the same route as any other failure. `QuickLogger` is already relied on inside the catch blocks, so I expect it to be safe. `ex.InnerException` is checked before its message is read.

I also update the header comment to say that every skip, success and failure is written to the default log file. That is now true of both jobs, and the comment is where a maintainer first learns how these jobs report.

A test should pin down a few things. A defaulters run outside the window writes a SKIPPED line starting with "SendDefaultersSMS". A second run on the same day writes a line carrying today's marker date. A forced failure inside the marker transaction produces an error line whose rollback field says the transaction was rolled back. The reminder job's progress output should no longer mention GenerateExpectedVsReceivedReport.

@@ -5,7 +5,8 @@
  * replaced with today's date inside a transaction, and the elapsed time is reported. Both jobs
  * share the data layer's DisableSanityCheck flag, which is switched off for the marker work and
  * restored on every exit after that point. On failure, each job rolls back any open transaction,
- * logs the error, reports it and rethrows.
+ * logs the error, reports it and rethrows. Every skip, success and failure of either job is also
+ * written to the default log file, so a run without a progress listener still leaves a record.
  */
 using System;
 using System.Data;
@@ -51,12 +52,15 @@
                 if (Utils.EqualsIgnoreCase(LoanPaymentsTime, "1"))
                 {
                     if (progress != null)
-                        progress.ShowProgressMessage("Running GenerateExpectedVsReceivedReport SMS. Server time " + mDAL.GetServerDateTime().DateTimeStampInMySQLFormat + " , sacco period is " + _saccoSettings.LatestPeriodCode);
-                }
-                else
-                {
-                    if (progress != null)
-                        progress.ShowProgressMessage("Cannot GenerateExpectedVsReceivedReport SMSes because of time");
+                        progress.ShowProgressMessage("Running AutoSendLoanRepaymentReminders SMS. Server time " + mDAL.GetServerDateTime().DateTimeStampInMySQLFormat + " , sacco period is " + _saccoSettings.LatestPeriodCode);
+                }
+                else
+                {
+                    if (progress != null)
+                        progress.ShowProgressMessage("Cannot AutoSendLoanRepaymentReminders SMSes because of time");
+                    // The progress listener is optional, so the reason for the skip also goes to
+                    // the log file where an unattended run can be checked afterwards.
+                    LogDailySmsJob("AutoPayLoanReminders", "SKIPPED outside allowed time window (debug mode " + Utils.IsDebugMode() + "), window check returned '" + LoanPaymentsTime + "'");
                     // This return comes before DisableSanityCheck is changed, so there is no flag
                     // to restore.
                     return;
@@ -82,6 +86,7 @@
                     mDAL.DisableSanityCheck = false;
                     if (progress != null)
                         progress.ShowProgressMessage("Auto Pay Loan Reminders already sent today");
+                    LogDailySmsJob("AutoPayLoanReminders", "SKIPPED already sent today, marker date " + LastRuntDate);
                     return;
                 }
 
@@ -116,6 +121,7 @@
                     //Log function success
                     if (progress != null)
                         progress.ShowProgressMessage("Success Function 'AutoSendLoanRepaymentRemiders' SUCCESS. Time Taken " + ts.TotalSeconds.ToString());
+                    LogDailySmsJob("AutoPayLoanReminders", "SUCCESS marker set for today, DB " + DBName + ", period " + PeriodCode + ", time taken " + ts.TotalSeconds.ToString() + "s");
                 }
 
             }
@@ -123,7 +129,8 @@
             {
                 // A transaction is open only if the failure happened between BeginTrans and
                 // CommitTrans; failures before that point need no rollback.
-                if (mDAL.GetTransaction() != null)
+                bool HadOpenTransaction = mDAL.GetTransaction() != null;
+                if (HadOpenTransaction)
                 {
                     mDAL.RollBackTrans();
                 }
@@ -131,7 +138,7 @@
                 // Resetting the flag here is harmless even when the failure happened before the
                 // flag was set.
                 mDAL.DisableSanityCheck = false;
-                QuickLogger.LogToDefaultLogfFile(mDAL.LogDirPath, "AutoPayLoanReminders ERROR " + ex.Message + " Trace: " + Utils.ToStringNullSafe(ex.StackTrace));
+                QuickLogger.LogToDefaultLogfFile(mDAL.LogDirPath, "AutoPayLoanReminders ERROR " + ex.Message + DescribeDailySmsJobFailure(ex, HadOpenTransaction) + " Trace: " + Utils.ToStringNullSafe(ex.StackTrace));
 
                 if (progress != null)
                     progress.ShowProgressMessage("Error " + ex.Message);
@@ -174,6 +181,7 @@
                 {
                     if (progress != null)
                         progress.ShowProgressMessage("Cannot Send SMSes because of time");
+                    LogDailySmsJob("SendDefaultersSMS", "SKIPPED outside allowed time window (debug mode " + Utils.IsDebugMode() + "), window check returned '" + LoanPaymentsTime + "'");
                     return;
                 }
 
@@ -193,6 +201,7 @@
                     mDAL.DisableSanityCheck = false;
                     if (progress != null)
                         progress.ShowProgressMessage("Defaulters SMS already sent today");
+                    LogDailySmsJob("SendDefaultersSMS", "SKIPPED already sent today, marker date " + LastRuntDate);
                     return;
                 }
 
@@ -227,6 +236,13 @@
                     //Log function success
                     if (progress != null)
                         progress.ShowProgressMessage("Success Function 'SendDefaultersSMS' SUCCESS. Time Taken " + ts.TotalSeconds.ToString());
+                    LogDailySmsJob("SendDefaultersSMS", "SUCCESS marker set for today, DB " + DBName + ", period " + PeriodCode + ", time taken " + ts.TotalSeconds.ToString() + "s");
+                }
+                else
+                {
+                    // Without this line a null classification result ends the call with no trace,
+                    // and the retry on a later call the same day would go unexplained.
+                    LogDailySmsJob("SendDefaultersSMS", "NOT MARKED classification returned no result for DB " + DBName + ", period " + PeriodCode + "; today stays unmarked so a later call retries");
                 }
 
             }
@@ -234,19 +250,40 @@
             {
                 // As in the reminder job, a rollback is needed only when the failure occurs while
                 // the marker transaction is open.
-                if (mDAL.GetTransaction() != null)
+                bool HadOpenTransaction = mDAL.GetTransaction() != null;
+                if (HadOpenTransaction)
                 {
                     mDAL.RollBackTrans();
                 }
 
                 mDAL.DisableSanityCheck = false;
-                QuickLogger.LogToDefaultLogfFile(mDAL.LogDirPath, "SendDefaultersSMS ERROR " + ex.Message + " Trace: " + Utils.ToStringNullSafe(ex.StackTrace));
+                QuickLogger.LogToDefaultLogfFile(mDAL.LogDirPath, "SendDefaultersSMS ERROR " + ex.Message + DescribeDailySmsJobFailure(ex, HadOpenTransaction) + " Trace: " + Utils.ToStringNullSafe(ex.StackTrace));
 
                 if (progress != null)
                     progress.ShowProgressMessage("Error " + ex.Message);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one line for a daily SMS job to the default log file, prefixed with the same job
+        /// name its error lines use, so every outcome of a job can be found with one search.
+        /// </summary>
+        private void LogDailySmsJob(string JobName, string Message)
+        {
+            QuickLogger.LogToDefaultLogfFile(mDAL.LogDirPath, JobName + " " + Message);
+        }
+
+        /// <summary>
+        /// Builds the extra fields of a daily SMS job's error line: the exception type, any inner
+        /// exception and whether the marker transaction was rolled back.
+        /// </summary>
+        private static string DescribeDailySmsJobFailure(Exception ex, bool RolledBack)
+        {
+            return " Type: " + ex.GetType().FullName
+                + " Inner: " + (ex.InnerException != null ? ex.InnerException.Message : "none")
+                + " Rollback: " + (RolledBack ? "marker transaction rolled back" : "no open transaction");
         }
     }
 }
